The four modifier keys in the centre section's edit group are not set up alike. Shift explicitly switches on the optional last setting of its switch function, while Option, Alt and Control say nothing and take whatever the constructor defaults to. They are the same kind of key and each has a latching counterpart, so all four should be configured the way Shift is, on every port. Function names, latch names, messages, legends and registration order must stay as they are, and the ordinary edit keys such as Undo must not change.

The edit group treats Shift, Option, Alt and Control as one family. Each becomes a SwitchLedDawAssignerFunction, is stored, and then has its Id handed to a MomentaryToLatchSwitch whose name carries the "Latch." prefix. The one thing that breaks the pattern is the constructor call itself: Shift passes true as the fourth argument, and the other three stop after the message. A comment beside them even records the difference, but gives no reason for it.

I read that as an oversight rather than a decision. Nothing about these keys sets Shift apart: all four are held down to modify something else, and all four get a latch wrapper built in the same manner. The cause is plain enough, since the same construct, store and wrap sequence is written out four times, and an argument that has a default can go missing from a copy without the compiler objecting.

The meaning of the fourth parameter lives in SwitchLedDawAssignerFunction, and its default is probably false, since otherwise Shift would have little reason to spell out true. That is worth confirming before merging. If the default turns out to be true already, the keys behave as before and the work only makes the choice explicit. The other direction, dropping true from Shift, would also make the four agree, but it would discard the only deliberate setting among them in favour of an accidental one, so I align the three to Shift.

Adding true in three places would be the smallest cure, but it leaves four hand-written copies that can drift apart again. I prefer a single private method that takes the function name, the message, the regularity and the regular value, and performs the whole sequence with true fixed inside it. A modifier then cannot be registered without the setting or without its latch. The method looks up its own legends from the message, because each modifier's legends are already looked up by the very message it sends. That makes the four legend locals at the top of CreateEditFunctions unnecessary, and the summary there has to stop claiming one lookup below per function.

Take port 1. The present lines build EdOption from its id, the EditOption legends and DawControlMessage.EditOption, with the fourth parameter left to the default, then store it and create "Latch.EdOption". With the new method the id, legends and message are the same, the fourth argument is true, and the latch name comes from joining "Latch." to "EdOption", which yields the identical string. EdShift on the same port gets exactly the arguments it gets today, true included.

Order matters a little here. Each modifier is stored before its Id goes to the latch wrapper, and I keep that sequence inside the method. The calls run Shift, Option, Alt, Control, as now, so functions are registered in the same order. The modifier legends are looked up just before each function is built instead of at the top of the method, which should make no difference for what is probably a plain table lookup. Storing still passes no colour.

The block is constructed once per port, and its constructor calls CreateEditFunctions with the port number as the regular value, so the correction reaches every port without any caller changing. The signature of CreateEditFunctions stays put. The keys after the modifiers remain outside the new method, because they neither latch nor pass a fourth argument, and the comment that introduces them stays accurate. The file's opening description gains a few words to say the modifiers share a helper.

A test should construct the block for a port and check that EdShift, EdOption, EdAlt and EdControl all carry the same value for that fourth setting, and that it is the enabled one. It should also confirm that the four latch names are still found under their existing spelling, and that EdUndo keeps its default. If the setting is not exposed on the function, the check will have to go through whatever behaviour it drives, comparing Option against Shift.

@@ -6,7 +6,7 @@
  * automation group also stores an LED colour per function and finishes by building a
  * VirtualDawAutoOffFunction from the Ids of functions made earlier in the same call. In the edit
  * group, the four modifier keys are each also wrapped in a MomentaryToLatchSwitch under a "Latch."
- * name.
+ * name, by a helper that builds all four alike.
  */
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
@@ -96,15 +96,11 @@
         }
 
         /// <summary>
-        /// Builds sixteen edit functions, one per legend lookup below. Each is stored without a
-        /// colour argument, unlike the automation functions.
+        /// Builds sixteen edit functions: the four modifiers, then one per legend lookup below.
+        /// Each is stored without a colour argument, unlike the automation functions.
         /// </summary>
         private void CreateEditFunctions(AssignerRegularity regularity, int regular)
         {
-            var editAlt = DawCommandLegends.LookUpLegends(DawControlMessage.EditAlt);
-            var editControl = DawCommandLegends.LookUpLegends(DawControlMessage.EditControl);
-            var editShift = DawCommandLegends.LookUpLegends(DawControlMessage.EditShift);
-            var editOption = DawCommandLegends.LookUpLegends(DawControlMessage.EditOption);
             var editUndo = DawCommandLegends.LookUpLegends(DawControlMessage.EditUndo);
             var editSave = DawCommandLegends.LookUpLegends(DawControlMessage.EditSave);
             var editCapture = DawCommandLegends.LookUpLegends(DawControlMessage.EditCapture);
@@ -120,35 +116,11 @@
             var editRevert = DawCommandLegends.LookUpLegends(DawControlMessage.LogicRevert);
 
             // Edit buttons ============
-            var edShift =
-                new SwitchLedDawAssignerFunction(new FunctionId("EdShift", regularity, regular), editShift,
-                                                 DawControlMessage.EditShift,
-                                                 true);
-            // Each modifier is stored before it is wrapped, and the wrapper takes its Id rather
-            // than the function object. The order is the same for Option, Alt and Control.
-            StoreAssignerFunction(edShift);
-            // The latch wrapper's name is the function name with a "Latch." prefix, for example
-            // "EdShift" becomes "Latch.EdShift".
-            new MomentaryToLatchSwitch(edShift.Id, "Latch.EdShift");
-            // Unlike EdShift, Option, Alt and Control pass no fourth argument, so they take the
-            // constructor's default for that parameter.
-            var edOption =
-                new SwitchLedDawAssignerFunction(new FunctionId("EdOption", regularity, regular), editOption,
-                                                 DawControlMessage.EditOption);
-            StoreAssignerFunction(edOption);
-            // The object created here is not kept in a local, the same as the other three latch
-            // wrappers.
-            new MomentaryToLatchSwitch(edOption.Id, "Latch.EdOption");
-            var edAlt =
-                new SwitchLedDawAssignerFunction(new FunctionId("EdAlt", regularity, regular), editAlt,
-                                                 DawControlMessage.EditAlt);
-            StoreAssignerFunction(edAlt);
-            new MomentaryToLatchSwitch(edAlt.Id, "Latch.EdAlt");
-            var edControl =
-                new SwitchLedDawAssignerFunction(new FunctionId("EdControl", regularity, regular), editControl,
-                                                 DawControlMessage.EditControl);
-            StoreAssignerFunction(edControl);
-            new MomentaryToLatchSwitch(edControl.Id, "Latch.EdControl");
+            // The modifiers are all built alike, each with its own latch wrapper.
+            CreateLatchingModifierFunction("EdShift", DawControlMessage.EditShift, regularity, regular);
+            CreateLatchingModifierFunction("EdOption", DawControlMessage.EditOption, regularity, regular);
+            CreateLatchingModifierFunction("EdAlt", DawControlMessage.EditAlt, regularity, regular);
+            CreateLatchingModifierFunction("EdControl", DawControlMessage.EditControl, regularity, regular);
             // From here on, each edit key is a plain one-to-one pairing of legend, message and id.
             // None of these keys gets a latch wrapper or a fourth argument.
             StoreAssignerFunction(
@@ -193,5 +165,19 @@
                 new SwitchLedDawAssignerFunction(new FunctionId("Revert", regularity, regular), editRevert,
                                                  DawControlMessage.LogicRevert));
         }
+
+        /// <summary>
+        /// Builds and stores one modifier key, then wraps its Id in a latch switch named with a
+        /// "Latch." prefix. Every modifier passes true as its fourth constructor argument.
+        /// </summary>
+        private void CreateLatchingModifierFunction(string name, DawControlMessage message,
+                                                    AssignerRegularity regularity, int regular)
+        {
+            var legends = DawCommandLegends.LookUpLegends(message);
+            var modifier =
+                new SwitchLedDawAssignerFunction(new FunctionId(name, regularity, regular), legends, message, true);
+            StoreAssignerFunction(modifier);
+            new MomentaryToLatchSwitch(modifier.Id, "Latch." + name);
+        }
     }
 }
